A renewal request reaches the prescriber as a message whose header gives only the pharmacy and the patient's name. Two requests from one pharmacy for the same patient get identical headers, and so do two patients who share a name, so the prescriber must open each message to tell them apart. The header should also show the patient's date of birth and the requested medication with its quantity. Whatever the request does not supply should simply be absent, and a very long drug description should not swamp the header. Patient matching must stay as it is.

The renewal handler builds the header in one expression: a fixed opening, masterPharmacyName, the word "for" and whatever PatientName returns for request?.Patient. PatientName puts together prefix, last name, first name, middle name and suffix, and nothing else. So the header identifies a pharmacy and a name, and that is all the prescriber has until the message is opened.

That is too little when several requests wait together. A pharmacy that asks for renewals of two drugs for one patient produces two messages with the same header, letter for letter. Two patients with the same name at the same pharmacy do the same. The information that separates them is already in the request: the handler formats the date of birth a few lines further down for MapPatient, and the medication is in the message being processed.

Take a request from Pharmacy A for prefix Mr, last name L and first name F, born 1980-03-07, for "Lisinopril 10 MG Tablet" with quantity 30. The present header is "Electronic Prescription Renewal Request from Pharmacy A for Mr L, F". A second request for the same patient, for "Metformin 500 MG Tablet", gives exactly the same text. With the wider header the first becomes "Electronic Prescription Renewal Request from Pharmacy A for Mr L, F (DOB 1980-03-07) - Lisinopril 10 MG Tablet, qty 30", and the second differs from the medication onwards.

I keep the opening of the header word for word and only append to it. Anything that recognises these messages by how the header starts continues to work, while a comparison against the complete old text would not. I know of no such comparison, but a search for the opening phrase is worth doing before this goes in.

The text moves out of the handler into RenewalMessageHeader, because it now has optional parts and the rules for leaving them out deserve one place. It joins the patient part and the medication part with " - " and skips whichever is empty. With neither present the join gives an empty string, so the result ends in "for " just as it does today for a request without a patient name. With only a medication it reads "for Lisinopril 10 MG Tablet, qty 30", which is still a sensible sentence. A date of birth without a name shows as "DOB 1980-03-07" without the brackets.

The date of birth has one formatting rule at present, written inline as an argument to MapPatient: yyyy-MM-dd when there is a value, an empty string otherwise. Writing it a second time for the header would let the two drift apart, so I give it a name, PatientDateOfBirth, and use it in both spots. The condition and the format are carried over unchanged, so MapPatient receives the same string as before: "1980-03-07" for the example and an empty string for a missing or valueless date.

For the medication I see two sources. One is the mapped RxMedication held in prescribed, which probably has a description member, but nothing around here uses one and I would be relying on a name I have not checked. The other is the loaded document, which the base type already exposes through DocumentElement and which holds the SCRIPT elements under their standard names. I read DrugDescription and Quantity/Value from there. This also means the medication still appears when the mapping yields a null request, a case the comment at that point already allows for, and I extend that comment to say so.

A renewal request can carry both MedicationPrescribed and MedicationDispensed. The prescribed one is what the prescriber wrote and will recognise, so it comes first. Only when it gives no description do I use the dispensed one. The quantity is always taken from the same element as the description, because a prescribed drug shown beside a dispensed quantity would be worse than showing no quantity.

The quantity is text in the message, so it is parsed as a decimal with the invariant culture. That matters on a machine whose regional settings use a comma as the decimal separator: "2.5" has to remain two and a half. Trailing zeros disappear, so "30.000" shows as "30". Text that is not a number, and a value that is zero or below, gives no quantity at all, and the drug then stands alone. None of this throws, which is important because a display detail must never prevent a renewal request from being stored. The new using for System.Globalization serves only this step.

Length needs some care, since the header is presumably stored in a column of limited width. I limit the description to 60 characters before the dots. A longer one is cut at the last space within that limit, so a strength such as "500" is not split into "50", and it ends in "..." so the reader knows there is more. A description with no space to cut at is cut at the limit itself. Runs of blanks and line breaks inside it become single spaces, which keeps the header on one line. The width of the stored header still has to be checked against a long pharmacy name and a long patient name together with the added text.

I also consider marking the header when no patient is matched, because in that case PersonUid stays unset and the message is saved regardless. I decide against it. The header is written once, whereas somebody may link the patient later, and the mark would then be wrong for good. The date of birth helps in that situation anyway, as it gives whoever looks for the patient a second thing to go by.

The change reaches only messages created from now on. The inbound download processor calls ProcessMessage with no outbound record, and that call keeps its form and its meaning; the only thing noticed downstream is the longer header. Messages already saved keep the header they have. The date of birth does become readable wherever the header is displayed, but the patient's name already stands there, so it reaches the same readers.

A test should fix the complete header for the example above, and then the reduced forms: no date of birth, no medication, no patient, and none of them, where the text must equal today's. It should also cover the fallback to MedicationDispensed, including that the quantity comes along from there, and a MedicationPrescribed with a description but an unreadable quantity, which must show the drug alone.

The remaining cases are at the edges of the cut. A description of exactly 60 characters must come through whole, and one of 61 must end in "..." and break between words. Quantities "30.000", "2.5", "0" and "abc" should give "30", "2.5" and nothing for the last two, with the 2.5 case also run under a culture that uses a decimal comma. For matching, it is enough to pin that the date string is still 1980-03-07 for a dated patient and empty for one without a date.

@@ -6,9 +6,11 @@
  * ProcessMessage, which calls LoadXML before choosing a handler. LoadXML fills the envelope fields
  * and _message2017071 that ProcessInboundMessage_RxRenewalRequest and UpdateMasterPharmacy read
  * later, so it must run first on the same instance. A null _message2017071 marks the loaded
- * message as a 10.6 one throughout.
+ * message as a 10.6 one throughout. The renewal handler also reads the loaded document itself, for
+ * the medication that the header of its message names.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -57,6 +59,12 @@
         /// 10.6; ProcessMessage and UpdateMasterPharmacy route on it.
         /// </summary>
         protected V2017071.MessageType _message2017071;
+
+        /// <summary>
+        /// Longest drug description, in characters, that the header of a renewal request message shows
+        /// in full; a longer one is cut and ends in "...".
+        /// </summary>
+        protected const int MaxHeaderMedicationLength = 60;
 
         public TransmissionData TransmissionData
         {
@@ -168,7 +176,8 @@
         /// A pharmacy's renewal request: for the prescriber its receiver id names (SPI), a renewal request message
         /// (Message_Rx_Refill_Request) to the prescriber for the patient of the prescription it names (its prescriber
         /// order number), holding the request. A receiver no provider answers gives the physician mapping error
-        /// message and the processing fails, as a 10.6 refill request does.
+        /// message and the processing fails, as a 10.6 refill request does. The header of the renewal request message
+        /// names the pharmacy, the patient with the date of birth, and the medication with its quantity.
         /// </summary>
         public virtual void ProcessInboundMessage_RxRenewalRequest()
         {
@@ -229,7 +238,8 @@
                 item.RequestInfo.RequestMessage_V2017071SCRIPT = _message2017071;
 
                 // Any missing link gives a null request, which leaves DAW and RefillQuantity at
-                // their defaults and the header's patient name empty.
+                // their defaults and the header without patient name and date of birth. The header's
+                // medication is read from the loaded document and does not depend on this mapping.
                 RxRenewalRequest request = item.RxMessageFromRxRefillRequest?.Body;
                 RxMedication prescribed = request?.MedicationPrescribed;
                 if (prescribed != null)
@@ -242,7 +252,7 @@
 
                 Message_Rx_Refill_Request message = objectContext.CreateObject<Message_Rx_Refill_Request>();
                 message.SetRowValue<MessageRxRefillData>("MessageDataXML", new MessageRxRefillData(), false);
-                message.Header = "Electronic Prescription Renewal Request from " + masterPharmacyName + " for " + PatientName(request?.Patient);
+                message.Header = RenewalMessageHeader(masterPharmacyName, request?.Patient);
                 // The message user row addresses the message to the provider found above.
                 MessageUser messageUser = new MessageUserFactory(objectContext).CreateObject();
                 messageUser.MessageUid = message.MessageUid;
@@ -250,11 +260,10 @@
 
                 // Patient matching uses a separate object context.
                 RxPatient patient = request?.Patient;
-                // A null or valueless DateOfBirth is passed as an empty string, otherwise as
-                // yyyy-MM-dd, for example 1980-03-07; a missing social security identification is
-                // passed as empty.
+                // A missing date of birth or social security identification is passed as an empty
+                // string.
                 Guid patientUid = MapPatient(patient?.Person?.Name?.LastName, patient?.Person?.Name?.FirstName, patient?.GenderCode,
-                    patient?.DateOfBirth != null && patient.DateOfBirth.Value.HasValue ? patient.DateOfBirth.Value.DateTime.ToString("yyyy-MM-dd") : string.Empty,
+                    PatientDateOfBirth(patient),
                     patient?.GetIdentification(RxIdentification.RxIdentificationType.SocialSecurity) ?? string.Empty, PrescriberOrderNumber, "LoadPatientByRXPON");
                 // An unmatched patient leaves PersonUid unset, and the message is still saved.
                 if (!patientUid.Equals(Guid.Empty))
@@ -365,5 +374,92 @@
             // and FirstName F give "Mr L, F", while a name with only LastName L gives "L,".
             return patientName.ToString().TrimEnd();
         }
+
+        /// <summary>
+        /// The patient's date of birth as yyyy-MM-dd, for example 1980-03-07; empty when the request gives none.
+        /// </summary>
+        protected static string PatientDateOfBirth(RxPatient patient)
+        {
+            return patient?.DateOfBirth != null && patient.DateOfBirth.Value.HasValue
+                ? patient.DateOfBirth.Value.DateTime.ToString("yyyy-MM-dd")
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// The header of a renewal request message: the pharmacy, the patient with the date of birth, and the
+        /// medication, so that requests listed together can be told apart. A part the request does not give is left
+        /// out together with its separator.
+        /// </summary>
+        protected virtual string RenewalMessageHeader(string pharmacyName, RxPatient patient)
+        {
+            string patientText = PatientName(patient);
+            string dateOfBirth = PatientDateOfBirth(patient);
+            if (dateOfBirth.Length > 0)
+            {
+                patientText = patientText.Length > 0
+                    ? patientText + " (DOB " + dateOfBirth + ")"
+                    : "DOB " + dateOfBirth;
+            }
+            string[] parts = { patientText, RenewalMedicationText() };
+            return "Electronic Prescription Renewal Request from " + pharmacyName + " for "
+                + string.Join(" - ", parts.Where(p => p.Length > 0));
+        }
+
+        /// <summary>
+        /// The medication the loaded renewal request asks for: the prescribed one, or the dispensed one when the
+        /// prescribed one has no description; empty when neither has.
+        /// </summary>
+        protected string RenewalMedicationText()
+        {
+            XmlElement request = DocumentElement?["Body"]?["RxRenewalRequest"];
+            string medication = MedicationElementText(request?["MedicationPrescribed"]);
+            return medication.Length > 0 ? medication : MedicationElementText(request?["MedicationDispensed"]);
+        }
+
+        /// <summary>"Description, qty N" of one medication element; without a description it is empty.</summary>
+        protected static string MedicationElementText(XmlElement medication)
+        {
+            string description = HeaderDrugDescription(medication?["DrugDescription"]?.InnerText);
+            if (description.Length == 0)
+            {
+                return string.Empty;
+            }
+            // The quantity comes from the same element as the description, so that a prescribed
+            // drug is never shown with a dispensed quantity.
+            string quantity = HeaderQuantity(medication["Quantity"]?["Value"]?.InnerText);
+            return quantity.Length > 0 ? description + ", qty " + quantity : description;
+        }
+
+        /// <summary>
+        /// The drug description on one line, cut between words when it is longer than MaxHeaderMedicationLength.
+        /// </summary>
+        protected static string HeaderDrugDescription(string text)
+        {
+            // Splitting on a null separator splits on any white space, line breaks included.
+            string description = string.Join(" ", (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (description.Length <= MaxHeaderMedicationLength)
+            {
+                return description;
+            }
+            // Cutting at a space keeps a strength such as 500 from being shown as 50; a
+            // description without a space up to the limit is cut at the limit.
+            int end = description.LastIndexOf(' ', MaxHeaderMedicationLength);
+            return description.Substring(0, end > 0 ? end : MaxHeaderMedicationLength) + "...";
+        }
+
+        /// <summary>
+        /// The quantity without trailing zeros, 30.000 giving 30; empty when the text is not a number above zero.
+        /// </summary>
+        protected static string HeaderQuantity(string text)
+        {
+            // The message writes a decimal point whatever the culture of this machine is.
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal quantity;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out quantity) || quantity <= 0)
+            {
+                return string.Empty;
+            }
+            return quantity.ToString("0.##########", CultureInfo.InvariantCulture);
+        }
     }
 }
